The DALI calls that change addressing (factory reset, reassign one, replace bad, swap two and address unknown) return once the gateway accepts the command, and none of them stores the result in the gateway's NVM. A caller who wants the change kept has to remember a separate save call with the same address and priority. Let callers ask for that save in the same call on `CGateService`, for all five operations. A failed operation must never be followed by a save, and a failed save must reach the caller. Existing calls keep working unchanged, and `ICGateService` is not touched here.

The five operations I care about all end the same way. A result other than success becomes a `CommandException`, and otherwise the method writes its exit trace and returns. Nothing in those closing lines goes on to store anything in the gateway. The save exists only as its own call, `SendDaliGatewaySaveToNvmCommandAsync`, which takes an address, an execution mode that defaults to POLL, and a priority that defaults to Low.

So the need is a gap between two calls that belong together. Someone who swaps two short addresses and forgets the save probably has a gateway that behaves correctly until it restarts and then falls back to its old table. That is my inference from the name of the save command, and the gateway documentation should confirm it. Even if the gateway sometimes saves by itself, being able to ask for it explicitly does no harm.

The obvious way to offer the choice is one more optional parameter on each existing method. I reject that because the class implements `ICGateService`, and the interface probably declares these methods with their present parameter lists. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop compiling. Overloads leave the present signatures alone and avoid the problem.

Another possibility is to save always, inside the existing methods. That would change what every present caller gets: an additional command on the connection, additional time, and a new way to fail after the addressing work has succeeded. Somebody who runs ten reassignments in a row most likely wants one save at the end, not ten. The save has to be something the caller asks for.

I also consider one new method that takes the operation as a delegate and saves afterwards. It would be shorter, but callers would have to wrap their own call in a lambda, and the existing methods are plain and explicit. Five small overloads that read like their neighbours suit this class better, even at the price of some repetition.

Each overload has the parameters of the existing method plus a `savetonvm` flag placed before the priority. The flag has no default value. That matters for overload resolution: a call that omits it still binds to the old method, and a call that passes a `CommandPriority` in that position cannot bind to the new one, because a `CommandPriority` does not convert to `bool`. The same reasoning shows that the inner call reaches the old method and does not recurse.

Inside, the overload awaits the existing method and then, if the flag is set, awaits the save with the same address and priority. I do not build the addressing command a second time, so there is still one place that decides which error text a failed swap or reset produces. The execution mode stays at its POLL default. Adding a second option for the mode would widen the feature without an evident need, and a caller who wants another mode can still make the two calls separately.

The order gives the failure behaviour I want. If the gateway rejects the addressing command, the existing method throws and the overload never reaches the save. If the addressing succeeds and the save fails, the exception from the save method goes straight to the caller. I do not catch it, since a caller who asked for a stored result must not get a normal return when nothing was stored. I also attempt no rollback, because undoing a reset is not possible and undoing a replacement would be guesswork.

Take a swap with address "//Site/254/p/12", line 0, short addresses 3 and 7. Today the call sends the swap and returns, and the caller must then make the save call with "//Site/254/p/12" again. With the new overload and `savetonvm` set to true, the swap goes out first, then the save for "//Site/254/p/12" in POLL mode at Low priority, and only then does the call return. With the flag false, only the swap is sent, exactly as with the shorter call.

Now let the gateway refuse that same swap. Today the caller gets a `CommandException` carrying the `Error_Dali_NetworkDeviceSwapTwo` text with the gateway's code and message. Through the new overload the caller gets that same exception, and no save is sent even though the flag is true. So the gateway is never asked to store its state after an operation it rejected.

Two assumptions still have to be checked. The first is that the save accepts the same address form as the addressing commands. Both parameters are called `address`, so it probably does. The second is that success on an addressing command means the gateway has finished the work and not merely queued it. If it only queues, an immediate save could come too early, but callers who make the two calls back to back today face the same risk.

The service is registered as a lazy singleton under `ICGateService`, so code that resolves it by that interface cannot see the overloads until the interface declares them. That is a separate step, because every other implementation, including any test double, would have to follow. Until then the option is available to code that holds a `CGateService` and to the other parts of the partial class.

Some comments need care as well. The header summary should mention the combined calls, and the save method should say that it now also runs as their second step. The comment in `SendDaliKnownCommandAsync` compares itself with "the four methods above", which becomes unclear once another overload sits directly over it, so I name the four operations there. Each overload also writes its own entry and exit traces, marked with the flag's name so that the log distinguishes it from the inner call.

A test should pin the sequence for each of the five operations: one command with the flag false, and the addressing command followed by the save with the flag true, both carrying the priority passed in. It should also pin the two failures: a rejected addressing command leaves the save unsent, and a rejected save throws after the addressing command has gone out. A call written without the flag should still send a single command, which shows that the old overload is the one chosen.

@@ -4,7 +4,9 @@
  * object, set its priority, await SendCommandAsync, and turn any Result other than Success into a
  * CommandException that carries the gateway's error code and message. TrySendSaveDaliSession
  * builds a device path and a session name, then calls the session-save method, logging rather than
- * throwing when that command fails. GetNetworkGroupLevel parses a "Level=X" reply into an integer,
+ * throwing when that command fails. The overloads that take a savetonvm flag run one addressing
+ * command and, when the flag is set and the command succeeded, send the gateway's save-to-NVM
+ * command as a second step. GetNetworkGroupLevel parses a "Level=X" reply into an integer,
  * RampNetworkGroupLevel sends a ramp to a group object path, and ExtractCGateLog requests a log
  * extract and returns the folder path it expects. The part also declares the service's three
  * connection objects, a regex, a single-slot semaphore and a private session type that holds a
@@ -254,6 +256,28 @@
             Log.Trace("Exited SendDaliFactoryResetCommandAsync");
         }
         /// <summary>
+        /// Sends the command: DALIFACTORYRESET, followed by DALIGATEWAYSAVETONVM if requested
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="line"></param>
+        /// <param name="shortaddress"></param>
+        /// <param name="savetonvm">true to save the gateway to NVM once the reset has succeeded</param>
+        /// <param name="priority">used for both commands</param>
+        /// <returns></returns>
+        public async Task SendDaliFactoryResetCommandAsync(string address, int line, int shortaddress, bool savetonvm, CommandPriority priority = CommandPriority.Low)
+        {
+            Log.Trace("Entered SendDaliFactoryResetCommandAsync(savetonvm)");
+            Log.Debug("savetonvm = " + savetonvm);
+
+            // A failed reset throws here, so the save is only sent after a successful one.
+            await SendDaliFactoryResetCommandAsync(address, line, shortaddress, priority);
+            if (savetonvm)
+            {
+                await SendDaliGatewaySaveToNvmCommandAsync(address, priority: priority);
+            }
+            Log.Trace("Exited SendDaliFactoryResetCommandAsync(savetonvm)");
+        }
+        /// <summary>
         /// Sends the command: DALINETWORKDEVICEREASSIGNONE
         /// </summary>
         /// <param name="address"></param>
@@ -284,6 +308,29 @@
             Log.Trace("Exited SendDaliNetworkDeviceReassignOneCommandAsync");
         }
         /// <summary>
+        /// Sends the command: DALINETWORKDEVICEREASSIGNONE, followed by DALIGATEWAYSAVETONVM if requested
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="line"></param>
+        /// <param name="existingshortaddress"></param>
+        /// <param name="newshortaddress"></param>
+        /// <param name="savetonvm">true to save the gateway to NVM once the reassignment has succeeded</param>
+        /// <param name="priority">used for both commands</param>
+        /// <returns></returns>
+        public async Task SendDaliNetworkDeviceReassignOneCommandAsync(string address, int line, int existingshortaddress, int newshortaddress, bool savetonvm, CommandPriority priority = CommandPriority.Low)
+        {
+            Log.Trace("Entered SendDaliNetworkDeviceReassignOneCommandAsync(savetonvm)");
+            Log.Debug("savetonvm = " + savetonvm);
+
+            // A failed reassignment throws here, so the save is only sent after a successful one.
+            await SendDaliNetworkDeviceReassignOneCommandAsync(address, line, existingshortaddress, newshortaddress, priority);
+            if (savetonvm)
+            {
+                await SendDaliGatewaySaveToNvmCommandAsync(address, priority: priority);
+            }
+            Log.Trace("Exited SendDaliNetworkDeviceReassignOneCommandAsync(savetonvm)");
+        }
+        /// <summary>
         /// Sends the command: DALINETWORKDEVICEREPLACEBAD
         /// </summary>
         /// <param name="address"></param>
@@ -314,6 +361,29 @@
             Log.Trace("Exited SendDaliNetworkDeviceReplaceBadCommandAsync");
         }
         /// <summary>
+        /// Sends the command: DALINETWORKDEVICEREPLACEBAD, followed by DALIGATEWAYSAVETONVM if requested
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="line"></param>
+        /// <param name="existingbadshortaddress"></param>
+        /// <param name="newreplacementshortaddress"></param>
+        /// <param name="savetonvm">true to save the gateway to NVM once the replacement has succeeded</param>
+        /// <param name="priority">used for both commands</param>
+        /// <returns></returns>
+        public async Task SendDaliNetworkDeviceReplaceBadCommandAsync(string address, int line, int existingbadshortaddress, int newreplacementshortaddress, bool savetonvm, CommandPriority priority = CommandPriority.Low)
+        {
+            Log.Trace("Entered SendDaliNetworkDeviceReplaceBadCommandAsync(savetonvm)");
+            Log.Debug("savetonvm = " + savetonvm);
+
+            // A failed replacement throws here, so the save is only sent after a successful one.
+            await SendDaliNetworkDeviceReplaceBadCommandAsync(address, line, existingbadshortaddress, newreplacementshortaddress, priority);
+            if (savetonvm)
+            {
+                await SendDaliGatewaySaveToNvmCommandAsync(address, priority: priority);
+            }
+            Log.Trace("Exited SendDaliNetworkDeviceReplaceBadCommandAsync(savetonvm)");
+        }
+        /// <summary>
         /// Sends the command: DALINETWORKDEVICESWAPTWO
         /// </summary>
         /// <param name="address"></param>
@@ -342,6 +412,29 @@
                 throw new CommandException(CGate.Error_Dali_NetworkDeviceSwapTwo, command.ErrorCode, command.ErrorMessage);
             }
             Log.Trace("Exited SendDaliSwapTwoCommandAsync");
+        }
+        /// <summary>
+        /// Sends the command: DALINETWORKDEVICESWAPTWO, followed by DALIGATEWAYSAVETONVM if requested
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="line"></param>
+        /// <param name="shortaddress1"></param>
+        /// <param name="shortaddress2"></param>
+        /// <param name="savetonvm">true to save the gateway to NVM once the swap has succeeded</param>
+        /// <param name="priority">used for both commands</param>
+        /// <returns></returns>
+        public async Task SendDaliSwapTwoCommandAsync(string address, int line, int shortaddress1, int shortaddress2, bool savetonvm, CommandPriority priority = CommandPriority.Low)
+        {
+            Log.Trace("Entered SendDaliSwapTwoCommandAsync(savetonvm)");
+            Log.Debug("savetonvm = " + savetonvm);
+
+            // A failed swap throws here, so the save is only sent after a successful one.
+            await SendDaliSwapTwoCommandAsync(address, line, shortaddress1, shortaddress2, priority);
+            if (savetonvm)
+            {
+                await SendDaliGatewaySaveToNvmCommandAsync(address, priority: priority);
+            }
+            Log.Trace("Exited SendDaliSwapTwoCommandAsync(savetonvm)");
         }
         /// <summary>
         /// Sends the command: DALIBROKEN
@@ -460,14 +553,35 @@
             Log.Trace("Exited SendDaliAddressUnknownCommandAsync");
         }
         /// <summary>
+        /// Sends the command: DALIADDRESSUNKNOWN, followed by DALIGATEWAYSAVETONVM if requested
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="line"></param>
+        /// <param name="savetonvm">true to save the gateway to NVM once the addressing has succeeded</param>
+        /// <param name="priority">used for both commands</param>
+        /// <returns></returns>
+        public async Task SendDaliAddressUnknownCommandAsync(string address, int line, bool savetonvm, CommandPriority priority = CommandPriority.Low)
+        {
+            Log.Trace("Entered SendDaliAddressUnknownCommandAsync(savetonvm)");
+            Log.Debug("savetonvm = " + savetonvm);
+
+            // Failed addressing throws here, so the save is only sent after it has succeeded.
+            await SendDaliAddressUnknownCommandAsync(address, line, priority);
+            if (savetonvm)
+            {
+                await SendDaliGatewaySaveToNvmCommandAsync(address, priority: priority);
+            }
+            Log.Trace("Exited SendDaliAddressUnknownCommandAsync(savetonvm)");
+        }
+        /// <summary>
         /// Sends the command: DALIKNOWN
         /// </summary>
         /// <param name="priority"></param>
         /// <returns></returns>
         public async Task SendDaliKnownCommandAsync(string address, DaliConstants.DaliLine line, DaliConstants.DaliExecMode mode = DaliConstants.DaliExecMode.POLL, CommandPriority priority = CommandPriority.Low)
         {
-            // Unlike the four methods above, this one takes the line as a DaliLine value and an
-            // execution mode that defaults to POLL.
+            // Unlike the broken, missing, conflicting and address-unknown methods, this one takes
+            // the line as a DaliLine value and an execution mode that defaults to POLL.
             Log.Trace("Entered SendDaliKnownCommandAsync()");
             if (string.IsNullOrWhiteSpace(address))
             {
@@ -495,7 +609,9 @@
         /// <returns></returns>
         public async Task SendDaliGatewaySaveToNvmCommandAsync(string address, DaliConstants.DaliExecMode mode = DaliConstants.DaliExecMode.POLL, CommandPriority priority = CommandPriority.Low)
         {
-            // Takes no line argument, only the address and the execution mode.
+            // Takes no line argument, only the address and the execution mode. The addressing
+            // overloads with a savetonvm flag also call this as their second step, using the
+            // default mode.
             Log.Trace("Entered SendDaliGatewaySaveToNvmCommandAsync()");
             if (string.IsNullOrWhiteSpace(address))
             {
